Looking up unit price table lines currently means giving year, month, revision and the two category codes, and getting back the lines of every operation code under that key. A caller that needs a single operation has to load them all and discard the rest. Let Select optionally be limited to one machine operation code, with existing calls returning exactly what they do today.

Select takes five values and turns each into an equality in its WHERE clause: standard category, orderer category, revision, month and year. The operation code is not among them, and the comment at the top of the method says so openly: one call returns every line for all operation codes of the period, revision and category pair. Anyone working on one operation therefore pulls the whole set over the connection and filters it in memory, a cost that grows with the number of operations under the key and not with the lines wanted.

I add machineOperationCode as a trailing optional parameter that defaults to null, and append one more equality only when it has a value. A separate method would have to repeat the long column list, where each alias must match an entity property, and two copies of that could drift apart. Making the parameter mandatory would break every present call. With the default, a five-argument call still compiles and builds the same SQL text as before. Because the signature does change, separately built assemblies that call it need recompiling, and any use of the method as a delegate still has to be checked.

Suppose year "2020", month "04", revision 1 and one category pair hold three lines for operation "A001" and two for "A002". Today the only possible call returns all five. Under the new lines the same five-argument call still returns five, while adding "A001" returns three and adding "A003", which has no lines, returns an empty list.

Null needs care, because it now means two things. For the four existing string arguments a null is still bound and compares as NULL, so nothing matches. For the operation code a null means no restriction. The existing comment on null arguments speaks of all conditions alike, so I narrow it to the five key values and explain the exception next to the new condition. I test against null only and not for an empty string: an empty code is a value the caller supplied, and quietly widening it to every operation would be a surprising answer to a narrow question. The code is always a member of the parameter object, even when the SQL has no placeholder for it; Dapper leaves out members that a text command does not mention, so one object serves both forms. The value stays a bound parameter like the others.

The filter does not touch Enabled or ordering, so disabled lines still come back and a caller wanting display order still sorts. A test should store lines for two operation codes under one key, then pin down that omitting the code returns both groups, that passing one code returns only its lines including a disabled one, and that an unknown or empty code returns an empty list when no line carries it.

@@ -36,17 +36,20 @@
         /// <param name="machineOperationRevision">機械設備作業改訂</param>
         /// <param name="machineOperationOrdererCategoryCode">機械設備作業発注区分コード</param>
         /// <param name="machineOperationStandardCategoryCode">機械設備作業規格区分コード</param>
+        /// <param name="machineOperationCode">機械設備作業コード（省略またはnullの場合は全ての作業コードが対象）</param>
         /// <returns>マスタ：機械設備作業単価表構成 取得エンティティリスト</returns>
         public List<MachineOperationUnitPriceTableConstitutionDBEntity> Select(
             string machineOperationYear
             , string machineOperationMonth
             , Int16 machineOperationRevision
             , string machineOperationOrdererCategoryCode
-            , string machineOperationStandardCategoryCode)
-        {
-            // The query filters neither on MachineOperationCode nor on Enabled. One call therefore
-            // returns every line, enabled or not, for all operation codes of the period, revision
-            // and category pair.
+            , string machineOperationStandardCategoryCode
+            , string machineOperationCode = null)
+        {
+            // Without machineOperationCode, one call returns the lines for all operation codes of
+            // the period, revision and category pair. With it, only that operation's lines are
+            // returned. The query never filters on Enabled, so disabled lines are included in
+            // both cases.
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT");
             // Each alias equals a MachineOperationUnitPriceTableConstitutionDBEntity property
@@ -79,22 +82,31 @@
             sql.Append(" MYUPTC.UpdateUserCode AS UpdateUserCode,");
             sql.Append(" MYUPTC.UpdateTimestamp AS UpdateTimestamp");
             sql.Append(" FROM M_MachineOperationUnitPriceTableConstitutions MYUPTC");
-            // Conditions are AND-joined equalities, so a null argument compares as NULL and the
-            // result is an empty list.
+            // These five conditions are AND-joined equalities that always apply, so a null for
+            // one of them compares as NULL and the result is an empty list.
             sql.Append(" WHERE MYUPTC.MachineOperationStandardCategoryCode = @MachineOperationStandardCategoryCode");
             sql.Append(" AND MYUPTC.MachineOperationOrdererCategoryCode = @MachineOperationOrdererCategoryCode");
             // The revision is typed Int16, which limits it to -32768 through 32767.
             sql.Append(" AND MYUPTC.MachineOperationRevision = @MachineOperationRevision");
             sql.Append(" AND MYUPTC.MachineOperationMonth = @MachineOperationMonth");
             sql.Append(" AND MYUPTC.MachineOperationYear = @MachineOperationYear");
-
+            // Unlike the five above, a null operation code means no restriction. An empty string
+            // is still compared as a value and does not widen the search.
+            if (machineOperationCode != null)
+            {
+                sql.Append(" AND MYUPTC.MachineOperationCode = @MachineOperationCode");
+            }
+
+            // MachineOperationCode is always supplied here; Dapper leaves it out when the SQL has
+            // no placeholder for it.
             var param = new
             {
                 MachineOperationYear = machineOperationYear,
                 MachineOperationMonth = machineOperationMonth,
                 MachineOperationRevision = machineOperationRevision,
                 MachineOperationOrdererCategoryCode = machineOperationOrdererCategoryCode,
-                MachineOperationStandardCategoryCode = machineOperationStandardCategoryCode
+                MachineOperationStandardCategoryCode = machineOperationStandardCategoryCode,
+                MachineOperationCode = machineOperationCode
             };
 
             // An empty match returns an empty list rather than null.
